On the three-side triangle area input screen, the area text and the preview triangle can belong to sides that are no longer entered. If a side is emptied after a complete entry, both stay as they were. If the sides are changed to lengths that cannot form a triangle, the area is updated but the old triangle stays on the map. The screen should always match the current sides: no area text or triangle while a side is missing, and no triangle when none can be formed. Switching rows should not flash half-loaded combinations on the map.

CalcData only touches Area and the map inside the branch where HenA, HenB and HenC are all numbers. When any of them is NaN, that branch is skipped and nothing else handles the case, so both outputs keep what the last complete entry put there. The summary above the method even states this as the behaviour, while men stays 0 for the sum. The user therefore sees an area text for a triangle that no longer counts towards the total.

The second gap is one level deeper. When the sides are all numbers, Area is rewritten, but the preview is only rebuilt if GeomCalc.KoutenEn2 reports success. When it fails, the comment says outright that the map keeps its last picture. The area then describes the new input and the drawing describes the old one, which is worse than showing no drawing at all.

Take sides 3, 4 and 5 in place, with the text for an area of 6 and their triangle on the map. If the last side becomes NaN, the present lines leave both on screen; with the new ones Area becomes an empty string and the map is cleared. If the last side becomes 10 instead, 3 and 4 cannot reach that far, so KoutenEn2 should fail: today the 3-4-5 triangle stays beside the freshly computed area, and afterwards the map is empty while Area still shows the computed value, with NaN counted as zero as before.

SetData already works around the first gap by blanking Area after the setters and calling CalcData once more. I could copy that workaround to every place that empties a side, but it would miss the user clearing a field directly, and it does nothing for the map. The rule belongs in CalcData, because every side setter goes through it. Once it is there, the separate blanking in SetData has no purpose and would get in the way, since I want to use the Area text to decide whether there is anything to clear.

That decision matters because ClearKakuzu assigns a new MapParam with DoReset set, which probably resets the view each time. Someone typing the first two sides of a new entry should not trigger a reset per field. A triangle is only drawn after Area has been given its text, so an empty Area means no triangle is on the map. In the missing-side case I therefore clear the map only if Area still has content, and then empty Area. No extra state is needed for that.

Clearing on failure brings a new concern when rows are loaded. SetData assigns the three sides in turn and each setter recalculates. Going from 3, 4, 5 to a stored 10, 10, 10 passes through 10, 4, 5, which is no triangle, and then 10, 10, 5, which is one. Today that draws stray intermediate pictures; with the new rule alone it would also blank the map in between. So I hold CalcData back with a _henLoading flag while SetData assigns the sides, and run it once when they are all in place. Writing the backing fields directly would avoid the flag, but it would bypass the properties and their Set calls, which the screen probably relies on for notifications.

The flag is set at the top of SetData and dropped right before the single CalcData call, with only row reading and the three assignments between them. A single side typed by the user still recalculates immediately, since the flag is false then. The comments on the setters, on CalcData, on the KoutenEn2 branch and in ClearKakuzu all describe when things are recalculated or cleared, so they have to follow the new behaviour.

A test should pin down four things: emptying one side after 3, 4, 5 gives an empty Area and a MapParam with no visual data; changing to 3, 4, 10 leaves no visual data while Area is still updated; entering the first side of a blank entry assigns no new MapParam; and loading a stored row assigns a drawn MapParam only once, for the complete set of sides.

@@ -81,8 +81,12 @@
         }
 
         /// <summary>
-        /// Each side setter runs CalcData at once, so assigning the three sides in turn
-        /// recalculates three times with partly updated sides.
+        /// True while SetData assigns the three sides; CalcData does nothing in the meantime.
+        /// </summary>
+        private bool _henLoading = false;
+
+        /// <summary>
+        /// Each side setter runs CalcData at once, except while SetData is loading a row.
         /// </summary>
         public double HenA
         {
@@ -168,16 +172,31 @@
         }
 
         /// <summary>
-        /// Only when all three sides are numbers are Area and the preview updated; otherwise both
-        /// keep their previous content and men stays 0 for the sum.
+        /// Area and the preview always follow the current sides: while a side is empty both are
+        /// emptied and men stays 0 for the sum.
         /// </summary>
         private void CalcData()
         {
+            if (_henLoading)
+            {
+                return;
+            }
+
             double men = 0;
             double rnd = 0;
             double sumMen;
 
-            if (!double.IsNaN(HenA) && !double.IsNaN(HenB) && !double.IsNaN(HenC))
+            if (double.IsNaN(HenA) || double.IsNaN(HenB) || double.IsNaN(HenC))
+            {
+                // A triangle is only drawn after Area got its text, so an empty Area means that
+                // there is nothing to clear and the map needs no reset.
+                if (!string.IsNullOrEmpty(Area))
+                {
+                    ClearKakuzu();
+                }
+                Area = string.Empty;
+            }
+            else
             {
                 men = GeomCalc.MensekiHeron(HenA, HenB, HenC);
                 // A NaN result counts as zero area.
@@ -192,8 +211,12 @@
                 GeomCalc.KekkaEn2 xy;
 
                 // When KoutenEn2 reports success, its first point (X1, Y1) supplies the third
-                // vertex; when it fails, Area is still updated but the map keeps its last picture.
-                if (GeomCalc.KoutenEn2(0, HenA, HenB, 0, 0, HenC, out xy))
+                // vertex; when it fails, there is no triangle to draw and the map is emptied.
+                if (!GeomCalc.KoutenEn2(0, HenA, HenB, 0, 0, HenC, out xy))
+                {
+                    ClearKakuzu();
+                }
+                else
                 {
                     int idx = 0;
                     // Four entries, each linked to the one before, run from the origin to the
@@ -235,6 +258,7 @@
 
         private void SetData()
         {
+            _henLoading = true;
             if (_idx < _model.GetTriCnt())
             {
                 DbHeronMenData dat = _model.GetHeron(_idx);
@@ -250,13 +274,10 @@
                 HenB = double.NaN;
                 HenC = double.NaN;
             }
-
-            // Area is cleared after the setters because CalcData leaves it untouched when a side
-            // is NaN, so a new entry would otherwise still show the previous row's area. The final
-            // CalcData then runs once with all three sides in place.
-            Area = string.Empty;   // 更新クリアを最後に
-
-            CalcData();            // 更新クリアを最後に
+            _henLoading = false;
+
+            // Runs once with all three sides in place, so no mixture of two rows is drawn.
+            CalcData();
 
             NextBtnEnable = (true);
             PrevBtnEnable = (_idx > 0);
@@ -448,7 +469,8 @@
         private void ClearKakuzu()
         {
             // A fresh empty list with DoReset true clears the map. It runs before reloading, after
-            // a delete and after a save, so no old preview stays on screen.
+            // a delete, after a save and when the sides give no triangle, so no old preview stays
+            // on screen.
             MapParam = new MensekiMapParam
             {
                 VisualData = new List<MensekiVisualData>(),
